Once a player taps a few letter tiles there is no way to take them back. The only way out of a wrong start is to fill every slot, get the wrong-answer animation and sound, and then start over. Players should be able to clear their current entry at any time during play, from an on-screen button or the Backspace key. Hinted letters must stay in place.

Today the entered letters live in `createdWord`, and the tiles that were used are marked only by their color. `Letter` lets a tile be picked only while `statu` is Ready and its color equals `Constants.LETTER_NORMAL_COLOR`. It appends the letter through `UpdateCreatedWord` and calls `CheckCreatedWord` once the length matches `currentWord`. The only code that undoes a selection is the miss branch of `CheckCreatedWord`. That branch empties `createdWord`, redraws the slots with `UpdateCreatedWord(string.Empty, -1)`, sets every tile in `allLetters` back to the normal color and plays "LetterWrong". So a player who taps a wrong first letter has to finish the word and take the wrong feedback before they can try again. `Update` only listens for Escape, so the keyboard cannot help either.

I want a public `ClearBtn` that the scene can wire to a button, in the same way as `PauseBtn` or `HintBtn`, plus a Backspace check in `Update` that calls it. The body reuses the reset half of the miss branch and leaves out the animation and the sound. The redraw through `UpdateCreatedWord(…, -1)` already keeps any slot that `HintBtn` renamed to its letter, so hints survive a clear. Setting the tiles to the normal color is the same thing `CheckCreatedWord` does, and that color is all `Letter` checks, so the tiles become pickable again. I considered a one-letter undo instead. The tiles are recorded only by color, though, and letters can repeat, so finding "the" tile for the last letter would mean guessing. Clearing everything matches how the game already resets.

The guard mirrors `HintBtn`. The clear runs only when `statu` is Ready, `paused` and `completed` are false, and `createdWord` is not empty. While the spawn, correct or wrong animation runs, `statu` is Anim. That blocks a clear from fighting the pending `WaitForAnimation` reset or a word change. Once the last letter fills the word, `Letter` calls `CheckCreatedWord` straight away and `statu` becomes Anim, so a full entry can never be cleared. With nothing entered the call does nothing and no tile colors change. Backspace goes through the same method, so the pause and completed screens block it just as they block the button.

Take "CAT" with "A" then "C" picked. `createdWord` is "AC", slots 0 and 1 show A and C, and those two tiles have the picked color. Today the player must tap T, which gives "ACT", a miss, 0.4 seconds of Anim and the wrong sound, and only then a reset. With the change, Backspace or the button gives a `createdWord` of "" and blank slots, and all three tiles are back to normal with no animation. If a hint had revealed T in slot 2 beforehand, that slot keeps showing T after the clear.

Tests should check three things. A clear during Ready empties `createdWord` and restores tile colors. A clear during Anim, while paused or after completion changes nothing. A hinted slot still shows its letter afterwards. The comment in `Update` needs to mention the new key, and no existing caller changes.

@@ -220,11 +220,15 @@
     void Update()
     {
         // Escape opens the pause screen only during play; while paused or after completion it does
-        // nothing.
+        // nothing. Backspace clears the current entry the same way the clear button does.
         if (Input.GetKeyDown(KeyCode.Escape) && paused == false && completed == false)
         {
             paused = true;
             OpenScreen(0);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ClearBtn();
         }
     }
     //********************* CHECKER METHODS *************************//
@@ -591,6 +595,22 @@
         paused = false;
         OpenScreen(-1);
     }
+    public void ClearBtn()
+    {
+        // Takes back every entered letter while play is Ready: the entry is emptied, the slots are
+        // redrawn keeping only hinted letters, and the tiles return to the normal color so they
+        // can be picked again. Nothing happens during an animation, while paused or after
+        // completion, or when nothing has been entered.
+        if (statu == Statu.Ready && paused == false && completed == false && createdWord.Length > 0)
+        {
+            createdWord = string.Empty;
+            UpdateCreatedWord(string.Empty, -1);
+            for (int i = 0; i < allLetters.Count; i++)
+            {
+                allLetters[i].GetComponent<Image>().color = Constants.LETTER_NORMAL_COLOR;
+            }
+        }
+    }
     public void MenuBtn()
     {
         // Progress is saved only when leaving from the pause screen and not on the last word. The
